Saving map preferences is all or nothing today: Update rewrites every non-key column from the object it is given. A caller that only wants to store a new zoom level also writes back its own, possibly outdated, provider, centre location and address settings, and can silently undo what someone else has just saved. Callers should be able to pass Update the fields they mean to change and have only those written. Naming no field, or naming the ID, should be an error. Plain Update and Insert must keep storing the same values as now.

Update as it stands has one SQL string, and that string assigns all seven non-key columns: AutoCalcGeo, UseAssetAddress, UseCustomerAddress, MapZoomLevel, MapProvider, MapCentreLocation and MapMarkerImage. The row is picked by ID and every value comes from the entity passed in. There is no way for a caller to say that only one of those values is meant. Whatever the other six properties hold at that moment goes into the row as well.

That matters because a preferences row mixes settings that change for different reasons. Zoom level and centre location describe where the map is looking, the two address flags and AutoCalcGeo describe how positions are worked out, and the provider and marker image are closer to setup. Probably different screens change them, at different times, each holding its own copy of the entity. With a whole-row write, the last one to save wins for every column, not just for the one it touched.

A concrete case shows it. Say the row with ID 5 holds MapZoomLevel 8 and MapProvider 1, and a caller has loaded it. Someone else then stores MapProvider 2. The first caller sets MapZoomLevel to 12 on its copy and calls Update. The present statement writes MapZoomLevel=12 and also MapProvider=1, so the provider change is gone, and the method still returns true because one row was affected.

With the field named, the same caller passes the entity and Map_PrefsFields.MapZoomLevel. The statement becomes UPDATE Map_Prefs SET MapZoomLevel=@MapZoomLevel WHERE ID=@ID, with two parameters bound: ID as 5 and MapZoomLevel as 12. MapProvider is never mentioned, so the stored 2 survives. The return value keeps its meaning: true when at least one row is hit, false when no row carries that ID.

I could instead have the caller re-read the row just before saving, copy its one value over and call the existing Update. That narrows the window without closing it, costs another round trip, and every caller has to remember to do it. Dedicated methods for particular pairs, say zoom and centre, would read well but would multiply with each new combination. A field list covers every combination with one entry point.

Map_PrefsFields is the natural type for that list. It is already in the business entities, and the select methods here use its member names as column names. Relying on the same correspondence for writing adds no new convention. I make the overload take a params array, so one field or several can be written inline. A call that passes only the entity still binds to the existing signature, since overload resolution prefers the form that needs no expansion of the array.

Both overloads should go through one private method that builds the SET list from column names. The whole-row form hands it all seven columns in the order they are listed now; the new form hands it the caller's selection. If I left the old hand-written statement beside a generated one, there would be two descriptions of the same UPDATE to keep in step. The existing method body becomes that shared method almost as it is, including how it opens the connection and reports the result.

Binding needs the same treatment. Insert and Update each carry the same seven AddParameter calls, and a partial write needs to pick from them by column. I move them into one private method that takes a column name and makes the matching call. Each branch passes the same property directly to AddParameter, instead of going through a common object-returning lookup. That way the argument keeps its declared type, and whichever AddParameter overload is chosen now is still the one chosen.

Choosing by column name is a switch, and the case labels have to be compile-time constants. The column names are private static strings that nothing appears to reassign, so turning them into const is a safe step and lets the labels be those names instead of repeated literals. Next to them goes one array with the seven non-key columns. Insert and the whole-row Update both loop over it, which keeps their parameter order as it is today.

Insert gets no new behaviour. Its SQL text stays, its seven values are bound under the same names in the same order, and the ID output parameter is still added after them and looked up by name. One small difference appears in the whole-row Update text: the provider placeholder is spelled @Mapprovider at present while the bound parameter is MapProvider, and the generated form uses MapProvider in both places. The value stored is the same.

Three inputs need a decision. An empty or null field list has nothing to write, and building a statement from it would give an invalid UPDATE, so I throw an ArgumentException straight away. Falling back to all columns would be the worst answer, because a caller computing its list dynamically would get exactly the overwrite it wanted to avoid. Returning false would be misleading too, since false already means that no row has the ID.

Naming the ID is the second case, assuming the enum has such a member, which is likely. The key selects the row and is not something this call should rewrite. The binding switch has no branch for it, so it falls to the default and throws an ArgumentException carrying the column name. Binding happens before conn.Open is reached, so nothing has been sent to the database by then. A future enum member without a branch fails in the same visible way and does not get ignored.

The third case is a field named twice. SQL Server rejects an UPDATE that assigns the same column more than once, and a caller that gathers changed fields from several controls could easily produce a repeat. Asking for the same field twice has only one sensible meaning, so I collect the names into a list that skips ones already present. Order otherwise follows the caller. The entity holds one value per field, so there is no conflict between the repeats to resolve.

For tests, I would store a row, change two properties on a loaded copy, update naming only MapZoomLevel, then read it back and check that the zoom moved while the other property kept its stored value. Further cases should cover two fields at once, a repeated field, an unknown ID returning false, and both ArgumentException paths leaving the row alone. A round trip through Insert and plain Update with all seven values distinct would guard against a branch bound to the wrong property.

@@ -4,7 +4,8 @@
  * from the column-name fields below, binds values with AddParameter and disposes the connection
  * when its using block ends. Every read path turns each row into an entity with ToObject and then
  * passes the result through LoadObject or LoadObjects before returning it. Insert, Update, Delete
- * and DeleteAll report success as "at least one row affected".
+ * and DeleteAll report success as "at least one row affected". Update writes every non-key column,
+ * or only the fields the caller names.
  */
 using System;
 using System.Data;
@@ -25,14 +26,19 @@
         /// so each must match the database column exactly or ToObject fails at run time.
         /// </summary>
         private static string _tableName = "Map_Prefs";
-        private static string _ID = "ID";
-        private static string _AutoCalcGeo = "AutoCalcGeo";
-        private static string _UseAssetAddress = "UseAssetAddress";
-        private static string _UseCustomerAddress = "UseCustomerAddress";
-        private static string _MapZoomLevel = "MapZoomLevel";
-        private static string _MapProvider = "MapProvider";
-        private static string _MapCentreLocation = "MapCentreLocation";
-        private static string _MapMarkerImage = "MapMarkerImage";
+        private const string _ID = "ID";
+        private const string _AutoCalcGeo = "AutoCalcGeo";
+        private const string _UseAssetAddress = "UseAssetAddress";
+        private const string _UseCustomerAddress = "UseCustomerAddress";
+        private const string _MapZoomLevel = "MapZoomLevel";
+        private const string _MapProvider = "MapProvider";
+        private const string _MapCentreLocation = "MapCentreLocation";
+        private const string _MapMarkerImage = "MapMarkerImage";
+
+        // Every column except the key; Insert and the whole-row Update bind all of them, in this
+        // order.
+        private static readonly string[] _valueColumns = { _AutoCalcGeo, _UseAssetAddress, _UseCustomerAddress,
+            _MapZoomLevel, _MapProvider, _MapCentreLocation, _MapMarkerImage };
 
         #region Methods
 
@@ -294,13 +300,10 @@
                     + ") SET @ID = SCOPE_IDENTITY();";
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
-                AddParameter(cmd, "AutoCalcGeo", map_prefs.AutoCalcGeo);
-                AddParameter(cmd, "UseAssetAddress", map_prefs.UseAssetAddress);
-                AddParameter(cmd, "UseCustomerAddress", map_prefs.UseCustomerAddress);
-                AddParameter(cmd, "MapZoomLevel", map_prefs.MapZoomLevel);
-                AddParameter(cmd, "MapProvider", map_prefs.MapProvider);
-                AddParameter(cmd, "MapCentreLocation", map_prefs.MapCentreLocation);
-                AddParameter(cmd, "MapMarkerImage", map_prefs.MapMarkerImage);
+                foreach (string column in _valueColumns)
+                {
+                    BindColumn(cmd, map_prefs, column);
+                }
                 
                 // The output parameter starts with no value and is filled by the database when the
                 // batch runs, which is why it carries DbType.Int32 and ParameterDirection.Output.
@@ -327,24 +330,62 @@
         /// <param name="map_prefs">The map_prefs.</param>
         public static bool Update(NorlaVio.BusinessEntities.Map_Prefs map_prefs)
         {
+            return UpdateColumns(map_prefs, _valueColumns);
+        }
+
+        /// <summary>
+        /// Updates only the given fields of the specified map_prefs; every other column of the row
+        /// keeps its stored value.
+        /// </summary>
+        /// <param name="map_prefs">The map_prefs.</param>
+        /// <param name="fields">The fields to write; at least one, and not the ID.</param>
+        public static bool Update(NorlaVio.BusinessEntities.Map_Prefs map_prefs, params NorlaVio.BusinessEntities.Constants.Map_PrefsFields[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one field is required.", "fields");
+            }
+
+            // The enum member names are the column names, as in SelectBy. A field named twice is
+            // written once, because a SET list must not repeat a column.
+            List<string> columns = new List<string>();
+            foreach (NorlaVio.BusinessEntities.Constants.Map_PrefsFields field in fields)
+            {
+                string column = field.ToString();
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return UpdateColumns(map_prefs, columns);
+        }
+
+        /// <summary>
+        /// Writes the given columns of the specified map_prefs; shared by both Update overloads.
+        /// </summary>
+        private static bool UpdateColumns(NorlaVio.BusinessEntities.Map_Prefs map_prefs, IEnumerable<string> columns)
+        {
             int result = 0;
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                // Every non-key column is overwritten from the entity, and the row is chosen by
+                // Only the given columns are overwritten from the entity, and the row is chosen by
                 // ID, so the entity's ID must already refer to an existing row.
-                string sql = "UPDATE " + _tableName + " SET " + _AutoCalcGeo + "=@AutoCalcGeo, " + _UseAssetAddress + "=@UseAssetAddress, " + _UseCustomerAddress + "=@UseCustomerAddress, " + _MapZoomLevel + "=@MapZoomLevel, " + _MapProvider + "=@Mapprovider, " + _MapCentreLocation + "=@MapCentreLocation, " + _MapMarkerImage + "=@MapMarkerImage WHERE " + _ID + "=@ID";
+                List<string> assignments = new List<string>();
+                foreach (string column in columns)
+                {
+                    assignments.Add(column + "=@" + column);
+                }
+                string sql = "UPDATE " + _tableName + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + _ID + "=@ID";
                 IDbCommand cmd = DataConnection.Command(conn, sql);
                 // The ID parameter binds the WHERE clause; the remaining parameters supply the new
                 // column values.
                 AddParameter(cmd, "ID", map_prefs.ID);
-                AddParameter(cmd, "AutoCalcGeo", map_prefs.AutoCalcGeo);
-                AddParameter(cmd, "UseAssetAddress", map_prefs.UseAssetAddress);
-                AddParameter(cmd, "UseCustomerAddress", map_prefs.UseCustomerAddress);
-                AddParameter(cmd, "MapZoomLevel", map_prefs.MapZoomLevel);
-                AddParameter(cmd, "MapProvider", map_prefs.MapProvider);
-                AddParameter(cmd, "MapCentreLocation", map_prefs.MapCentreLocation);
-                AddParameter(cmd, "MapMarkerImage", map_prefs.MapMarkerImage);
+                foreach (string column in columns)
+                {
+                    BindColumn(cmd, map_prefs, column);
+                }
 
                 conn.Open();
                 result = cmd.ExecuteNonQuery();
@@ -479,6 +520,28 @@
                 map_prefssObj.Add(LoadObject(map_prefs));
             }
             return map_prefssObj;
+        }
+
+        /// <summary>
+        /// Binds the entity's value for one non-key column to the parameter of the same name.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="map_prefs">The map_prefs.</param>
+        /// <param name="column">Name of the column.</param>
+        private static void BindColumn(IDbCommand cmd, NorlaVio.BusinessEntities.Map_Prefs map_prefs, string column)
+        {
+            switch (column)
+            {
+                case _AutoCalcGeo: AddParameter(cmd, _AutoCalcGeo, map_prefs.AutoCalcGeo); break;
+                case _UseAssetAddress: AddParameter(cmd, _UseAssetAddress, map_prefs.UseAssetAddress); break;
+                case _UseCustomerAddress: AddParameter(cmd, _UseCustomerAddress, map_prefs.UseCustomerAddress); break;
+                case _MapZoomLevel: AddParameter(cmd, _MapZoomLevel, map_prefs.MapZoomLevel); break;
+                case _MapProvider: AddParameter(cmd, _MapProvider, map_prefs.MapProvider); break;
+                case _MapCentreLocation: AddParameter(cmd, _MapCentreLocation, map_prefs.MapCentreLocation); break;
+                case _MapMarkerImage: AddParameter(cmd, _MapMarkerImage, map_prefs.MapMarkerImage); break;
+                // The key, or a field without a case above, cannot be written.
+                default: throw new ArgumentException("Column cannot be written: " + column);
+            }
         }       
         #endregion Methods 
     }
